When an expression over several instruments gives no usable result, nothing on InstrumentExpressionEvaluator says which symbols are to blame. A missing value and a NaN price both vanish into the overall outcome, so a user with a long expression has to guess which name is mistyped or simply has no price yet.

Please add a read-only UnresolvedSymbols property listing the symbols of the current expression that have no value or a NaN number at that moment, each once, and empty when no expression is set. Reading it must not disturb the cached value or the last error, and evaluation results must stay as they are.

The knowledge the user needs already passes through this class and is then dropped. The symbol callback parses the symbol into an instrument name and a field name, asks the instrument set for the value, and returns null either when the parse fails or when the set has nothing. At that point the code knows exactly which symbol failed, but all it hands on is the null.

What a caller has afterwards is LastError, which only forwards whatever text the expression evaluator holds. I can't rely on that text naming the instrument, and even if it does it is probably written for one failure, not for every symbol that is missing. A display that wants to mark the bad names needs the names themselves, not a sentence to pick apart.

There is a second, quieter case. A Price is converted to a double before it goes into the arithmetic, and a double can be NaN. That symbol did get an answer, so the null path never sees it, yet NaN spreads through ordinary arithmetic and the result is just as useless. I count it as unresolved too. Values of other types pass through as they do today and count as resolved, because the set did supply something, and whether it suits the arithmetic is a separate question.

The obvious way would be to note failures inside the callback while the expression is evaluated. I decide against it for two reasons. It would probably miss symbols if the evaluator gives up at the first null, so a user would fix one name only to be told about the next. It would also tie the list to the last evaluation, with state to clear at the right moments. Asking the evaluator for its symbols and looking each one up gives the full list every time and needs no new field.

For the list to be trustworthy, it has to use the same lookup as the evaluation. The file loads instrument names upper-cased through extractInstrumentName, while the callback passes the name as parsed, and the default field comes from the shared parser. If I wrote a second lookup, any small difference in those details would make the list disagree with the result. So I move the body of the callback into a private method, getSymbolValue, and let both the interface method and the new property call it. The statements keep their order, so the evaluator receives what it receives now.

Take an expression with two symbols, ABC and XYZ, where the set returns a Price of 101.5 for the first and nothing for the second. Today the callback returns the double 101.5 and then null, and the caller has no way to learn that XYZ is the gap. With the change the callback returns the same two answers, and UnresolvedSymbols holds the single entry XYZ. If XYZ later gets a price of 99, the next read gives an empty collection.

Now let XYZ carry a Price built from NaN, assuming the conversion to double hands the NaN back. The callback returns NaN, as it does at present, and the property lists XYZ because the boxed double is NaN. The type test has to come before the cast, since unboxing something that is not a double would throw. If the same symbol comes back twice from GetSymbols, the Contains check keeps it to one entry.

Before any expression is assigned, Expression may well be null, and I don't want to depend on how GetSymbols behaves then, so the property returns an empty collection straight away. Every read builds a new collection, which means a caller may keep or alter what it gets without affecting anyone else. The cost is one lookup per symbol, which is small for the expressions people type. The property neither evaluates the expression nor touches the cached value, so it leaves LastError alone and does not count as a read of Value. That last point deserves a line in its comment, because a caller that listens for changes still has to read Value.

The shared parser is reset on each lookup. That is safe here because the property finishes one symbol before it starts the next and is not called from within an evaluation. The comment in FindLongestMatch says that Evaluate resets that parser, which stops being accurate once the work moves, so it should name the new method. The description at the top of the file should mention the list as well.

Tests should pin down the mixed case with one good and one missing symbol, the NaN price, a fully resolved expression, a repeated symbol and an evaluator with no expression. One more should read Value, then the property, then Value again, and check that the result and LastError are unchanged. Checking that a Price still reaches the arithmetic as a double, and that another type comes through untouched, guards the move itself.

@@ -4,7 +4,8 @@
  * into an InstrumentSet. When evaluating, the ExpressionEvaluator calls back into Evaluate for
  * each symbol, which asks that set for the field value. Changes reported by the set mark the
  * cached Value stale and raise ContentChangedEvent. Status changes are passed on with this object
- * as the source.
+ * as the source. UnresolvedSymbols looks up every symbol of the expression in the same way as an
+ * evaluation does and lists those without a usable value.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +58,7 @@
 		}
 
 		string ISymbolMatcher.FindLongestMatch(string fromStr) {
-			// A fresh parser is used here so the shared mySymbolNameParser, which Evaluate resets
+			// A fresh parser is used here so the shared mySymbolNameParser, which getSymbolValue resets
 			// and reads, is left untouched.
 			SymbolNameParser parser = new SymbolNameParser(fromStr);
 			return parser.GetSymbolAndFieldName();
@@ -65,22 +66,7 @@
 
 		// ISymbolEvaluator interface
 		object ISymbolEvaluator.Evaluate(string symbol) {
-			mySymbolNameParser.StringToParse = symbol;
-			string symName, fldName;
-			if (! mySymbolNameParser.ExtractSymbolAndFieldName(out symName, out fldName)) {
-				return null;
-			}
-
-			object val = myInstrumentSet.GetValue(symName, fldName);
-			if (val == null) {
-				return null;
-			}
-			// Price values are turned into double so the expression arithmetic works on plain
-			// numbers. Any other type is passed through unchanged.
-			if (val.GetType() == typeof(Price)) {
-				return (double) ((Price)val);
-			}
-			return val;
+			return getSymbolValue(symbol);
 		}
 
 		// Expression interface
@@ -140,6 +126,28 @@
 			get { return myExpressionEvaluator.LastError; }
 		}
 
+		/// <summary>
+		/// The symbols of the expression that have no value, or a NaN number, at this moment. Each
+		/// one is listed once. The list is worked out on every read and does not count as a read
+		/// of Value, so listeners of ContentChangedEvent still have to read Value.
+		/// </summary>
+		public System.Collections.Specialized.StringCollection UnresolvedSymbols {
+			get {
+				System.Collections.Specialized.StringCollection unresolved =
+					new System.Collections.Specialized.StringCollection();
+				if (Expression == null)
+					return unresolved;
+
+				foreach (string symbolName in myExpressionEvaluator.GetSymbols()) {
+					object val = getSymbolValue(symbolName);
+					bool missing = val == null || (val is double && Double.IsNaN((double) val));
+					if (missing && ! unresolved.Contains(symbolName))
+						unresolved.Add(symbolName);
+				}
+				return unresolved;
+			}
+		}
+
 		// StatusSource interface
 		public StatusCode StatusCode {
 			get {
@@ -175,6 +183,26 @@
 		}
 
 		public InstrumentSet InstrumentSet { get { return myInstrumentSet; } }
+
+		// Shared by the evaluation and UnresolvedSymbols, so both see the same value for a symbol.
+		private object getSymbolValue(string symbol) {
+			mySymbolNameParser.StringToParse = symbol;
+			string symName, fldName;
+			if (! mySymbolNameParser.ExtractSymbolAndFieldName(out symName, out fldName)) {
+				return null;
+			}
+
+			object val = myInstrumentSet.GetValue(symName, fldName);
+			if (val == null) {
+				return null;
+			}
+			// Price values are turned into double so the expression arithmetic works on plain
+			// numbers. Any other type is passed through unchanged.
+			if (val.GetType() == typeof(Price)) {
+				return (double) ((Price)val);
+			}
+			return val;
+		}
 
 		private string extractInstrumentName(string symbolName) {
 			SymbolNameParser instrumentNameParser = new SymbolNameParser(symbolName);
